The bool option for a trigger reads as false in two different situations: the trigger has an option that is switched off, or the trigger has no such option at all. Code that builds the trigger's option line cannot tell these apart from the value, and a value written to a trigger without an option is silently dropped. Other code in the assembly should be able to ask whether a given trigger has this option, under the same rules that reading and writing already follow. What reading and writing do today must stay as it is.

This factory maps one bool onto different trigger properties. For a lightbox image it is the navigation flag, for the custom actions `PrintQuizResultsSL` and `ReviewQuizSL` it is `CustomActionBoolData` or `ShowCorrectIncorrectInReview`, and for a hover event it is `RestoreOnMouseLeave`. `Getter` picks the first case that matches, and `Setter` checks each case on its own. Nothing in either method says whether any case matched.

The cause of the ambiguity is the last line of `Getter`. It returns `trigger.OnStringEvent == "OnMouseHover" && trigger.RestoreOnMouseLeave`, so a trigger that matches no case falls through to the same false that a switched-off hover option gives. `Setter` has the matching gap: when no condition holds, it finishes without storing the value. The option line is built elsewhere from this factory, and the code there probably has to decide for itself when the line makes sense. That decision belongs next to the rules it depends on.

Changing the return type to a nullable bool would express the missing state directly, but the class derives from `TriggerUnitFactory<bool>`, and the caller resolves the unit with `bool` as its type argument. That would break existing code for the sake of a question only some callers ask. Throwing from `Getter` when there is no option would be worse, because reading such a trigger works today and quietly gives false. A separate query, `HasOption`, leaves both paths alone. An enum naming the matching option would also work, but the need here is only a yes or no.

I make `HasOption` static, since it needs nothing but the trigger, and internal, since the factory itself is internal. It returns true for `Action.ShowLightboxImage`, true for a custom action with one of the two known names, and otherwise exactly when the event is a hover. The last step matters for custom actions with other names: `Getter` lets them reach the hover check, so `HasOption` must do so too, instead of answering false as soon as it sees an unknown name.

Take a custom action named `PrintQuizResultsSL` with `CustomActionBoolData` set to false. `Getter` returns false now and will still return false, while `HasOption` returns true. Take a custom action named `Other` whose event is `OnClick`. `Getter` again returns false, before and after, but `HasOption` returns false as well. The two triggers look identical through the value alone and become distinguishable through the query. If the event of the second trigger were `OnMouseHover`, `HasOption` would return true, and writing true would set `RestoreOnMouseLeave`.

A third method that checks the same action names and event name would put each of those strings in three places. A typo in one of them would make the query disagree with reading or writing, and the compiler would not notice. So I move the three strings into private constants and use them in `HasOption`, `Getter` and `Setter`. The comparisons keep the same operators and the same values, so neither existing method changes its result. In particular, `Setter` still writes `RestoreOnMouseLeave` whenever the event is a hover, even when it has already written another option.

The comments need a small adjustment too. The header describes how `Getter` and `Setter` differ, and it should mention what `HasOption` adds. The comment above the last return in `Getter` is correct but does not say that false is ambiguous there, which is the point a reader needs in order to pick the right method.

Tests should pin `HasOption` as true for a lightbox trigger, for both known custom action names and for a hover event, each with its flag set to false, so that the answer cannot depend on the flag. It should be false for an unknown custom action name without a hover event, and true for the same name with one. One more test should check that a write changes something on the trigger exactly when `HasOption` is true, because that is the agreement most likely to break when another option is introduced. Making the option line use the query is a separate step, and I still have to check how that code makes its choice today.

@@ -1,7 +1,8 @@
 /*
  * Exposes one bool option whose meaning depends on the trigger: navigation for lightbox images, a
  * flag for two named custom quiz actions, and restore-on-leave for hover events. Getter returns at
- * the first case that matches, while Setter checks every case independently.
+ * the first case that matches, while Setter checks every case independently. HasOption tells an
+ * option that is off from a trigger that has no option.
  */
 using Zaldaren.Design.Triggers;
 
@@ -9,10 +10,37 @@
 {
     internal sealed class TriggerOptionUnitFactory : TriggerUnitFactory<bool>
     {
+        private const string PrintQuizResultsActionName = "PrintQuizResultsSL";
+        private const string ReviewQuizActionName = "ReviewQuizSL";
+        private const string MouseHoverEventName = "OnMouseHover";
+
         protected override Grouping Grouping => Grouping.SourceObjectEvent;
 
         public TriggerOptionUnitFactory(ITriggerUnitRulesService triggerUnitRulesService) : base(triggerUnitRulesService)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the trigger has an option here at all. The value alone does not: Getter
+        /// returns false both for an option that is off and for a trigger without one, and Setter
+        /// drops the value in the second case.
+        /// </summary>
+        internal static bool HasOption(ITrigger trigger)
+        {
+            if (trigger.Action == Action.ShowLightboxImage)
+            {
+                return true;
+            }
+
+            if (trigger.Action == Action.CustomAction
+                && (trigger.CustomActionName == PrintQuizResultsActionName
+                    || trigger.CustomActionName == ReviewQuizActionName))
+            {
+                return true;
+            }
+
+            // Custom actions with other names can still have the hover option.
+            return trigger.OnStringEvent == MouseHoverEventName;
         }
 
         protected override bool Getter(ITrigger trigger)
@@ -26,19 +54,20 @@
 
             if (trigger.Action == Action.CustomAction)
             {
-                if (trigger.CustomActionName == "PrintQuizResultsSL")
+                if (trigger.CustomActionName == PrintQuizResultsActionName)
                 {
                     return trigger.CustomActionBoolData;
                 }
-                if (trigger.CustomActionName == "ReviewQuizSL")
+                if (trigger.CustomActionName == ReviewQuizActionName)
                 {
                     return trigger.ShowCorrectIncorrectInReview;
                 }
             }
 
             // Reached by other actions, including custom actions with other names; false unless
-            // the event is OnMouseHover.
-            return trigger.OnStringEvent == "OnMouseHover" && trigger.RestoreOnMouseLeave;
+            // the event is OnMouseHover. False can therefore also mean that there is no option;
+            // HasOption tells the two apart.
+            return trigger.OnStringEvent == MouseHoverEventName && trigger.RestoreOnMouseLeave;
         }
 
         /// <summary>
@@ -54,17 +83,17 @@
 
             if (trigger.Action == Action.CustomAction)
             {
-                if (trigger.CustomActionName == "PrintQuizResultsSL")
+                if (trigger.CustomActionName == PrintQuizResultsActionName)
                 {
                     trigger.CustomActionBoolData = value;
                 }
-                if (trigger.CustomActionName == "ReviewQuizSL")
+                if (trigger.CustomActionName == ReviewQuizActionName)
                 {
                     trigger.ShowCorrectIncorrectInReview = value;
                 }
             }
 
-            if (trigger.OnStringEvent == "OnMouseHover")
+            if (trigger.OnStringEvent == MouseHoverEventName)
             {
                 trigger.RestoreOnMouseLeave = value;
             }
